The patient statistics query is hard to trust and to extend. All sixteen ear result counts are spelled out by hand, and the rule that picks a substitute for a missing date of birth is repeated once per flag combination, so any correction has to be made several times. When no patient matches the selection, the counts also come back from the database as NULL, although the honest answer is zero.

Please rework how the query is put together so that each rule is stated once, and make an empty selection report zeros. Column names, their order and all other results must stay as they are.

The counts for a test type are sixteen separate Append calls, one per pairing of right and left ear result. Each call repeats the same SUM over a CASE and differs only in two comparisons and in the alias. Nothing ties the comparison to the alias: a line that tests for Refer and Pass but is named ReferRefer would compile, run and return a believable number. The present lines are consistent as far as I read them, but that has to be checked by eye sixteen times.

The date of birth filter has the same trouble in another shape. There is a branch for both flags, one for the first test date alone, one for the creation time stamp alone and one for neither. The subquery for the earliest test date stands there twice, and so does the conversion of the creation date. A third substitute would mean eight combinations instead of four, although the rule itself is just a list of dates in order of preference.

The third point is a result, not only a matter of layout. The SELECT has aggregates and no GROUP BY, so it always yields one row, and a SUM over no rows is NULL in SQL Server. The summary on GetStatistic says as much. What the mapped object then holds depends on the row mapping, which I would have to check, but the query should not leave that question open: no matching patients means a count of zero.

These belong together because the zero rule would otherwise have to be written sixteen more times. Once a count column is produced in a single place, wrapping the SUM in COALESCE with 0 is one decision that covers every column of every test type.

For the counts I want a small ordered table of ear results: Pass, Refer, Incomplete and a missing result, each with the word it contributes to the alias. A nested loop with the right ear outside and the left ear inside then walks the pairs in exactly the order the Append calls have now, from PassPass to NullNull. Condition and alias come from the same table entry, so they cannot drift apart.

I keep the alias words as explicit strings and do not derive them from the enum member names. The aliases are most likely what fills DtoPatientStatistic, so they are a contract of their own, and renaming an enum member should not silently rename a result column. The missing result has no enum member to take a name from anyway. A KeyValuePair array is enough to hold this; a dictionary would not promise the order.

Switching from SUM to COUNT over a CASE without an ELSE would also give zero for an empty set. I prefer to keep the SUM: the arithmetic for a selection with patients stays visibly the same, and COUNT over NULL values can make the server raise its informational message about eliminated nulls. COALESCE is also already in use in this query.

For the filter I collect candidate expressions in a list that always starts with the date of birth. The first test date is added if its flag is set, then the creation date if its flag is set. Two independent checks cover the four branches, and the order of the list is the order of preference that the both-flags branch uses today.

One detail needs care. T-SQL does not accept COALESCE with a single argument, so with neither flag set the list cannot simply be wrapped. A small helper returns the lone expression as it is and only builds a COALESCE from two candidates up. That keeps the plain comparison on the date of birth, where a NULL makes the condition unknown and the patient drops out, as now.

Take a contact with no date of birth, an earliest test on 5 March 2023 at 10:30 and a creation date of 7 March 2023. With both flags the present branch compares 5 March 2023, because the conversion to date drops the time. The new list holds the date of birth, the converted test date and the converted creation date, so the result is again 5 March. With only the creation flag both forms compare 7 March, and with no flag both compare NULL.

For the counts, take Abr with the right ear on Refer and the left ear on Pass. Today the fifth Append yields AbrReferPassPatients with a CASE on those two values. In the loop, the second outer entry and the first inner entry give the same alias, the same two comparisons and the same fifth position. For three such patients the value is 3 before and after. For a date range that matches nobody, the column is NULL today and becomes 0.

I leave the subquery for the earliest test date worded as it is. Replacing TOP 1 with MIN looks tidier, but the two differ if a test date is NULL: ascending order puts the NULL first, while MIN skips it. That would be a change in who gets counted, which nobody asks for here. Likewise, an empty list of test types still produces an empty column list; the comment in the loop keeps saying so and only its example text has to follow the new column form.

The service is registered with lifetime scope behind its contract interface, and neither public signature changes, so callers see only the zeros. The ear result table can be static because nothing writes to it. The comments that speak of NULL sums and of SUM columns have to be brought in line, since they would otherwise describe the old behaviour.

A test should pin the sixteen aliases per test type in their order, and that each alias belongs to the matching pair of comparisons, including IS NULL for a missing result on either side. It should cover the four flag combinations, above all the one without flags, where no COALESCE may appear around the date of birth. Against a real database, a date range without patients should return one row with zeros in all requested columns, through both the synchronous and the asynchronous method.

@@ -5,7 +5,8 @@
  * GetLoadCommand build the command, map the rows to DtoPatientStatistic and return the first one.
  * GetLoadCommand takes its column list from GetTestTypeSubQuery, one block per test type, and
  * joins patient-contact associations to contacts and screening information. The MissingDoBRuleType
- * flags decide which substitute date stands in for a missing date of birth. Load failures are
+ * flags decide which substitute dates may stand in for a missing date of birth; their order of
+ * preference is fixed. Every requested count is zero when no patient matches. Load failures are
  * logged and rethrown.
  */
 namespace QuareVel.DataAccessLayer.Tsql.Statistics;
@@ -35,6 +36,19 @@
 internal class PatientStatisticDataAccessService : IProvidePatientStatisticDataAccessService
 {
     /// <summary>
+    /// The ear results that are counted, in the order of the result columns. The key is the word
+    /// the result contributes to a column alias, kept apart from the enum member names because the
+    /// aliases have to fit DtoPatientStatistic. A null value stands for an ear without a result.
+    /// </summary>
+    private static readonly KeyValuePair<string, TestResult?>[] EarResults =
+    {
+        new KeyValuePair<string, TestResult?>("Pass", TestResult.Pass),
+        new KeyValuePair<string, TestResult?>("Refer", TestResult.Refer),
+        new KeyValuePair<string, TestResult?>("Incomplete", TestResult.Incomplete),
+        new KeyValuePair<string, TestResult?>("Null", null)
+    };
+
+    /// <summary>
     /// Created once in the constructor from the factory under Constants.LoggerName and shared by
     /// both load methods.
     /// </summary>
@@ -60,8 +74,8 @@
     /// <summary>
     /// The data store is fetched before the try block, so a failure there is not logged by this
     /// method. The SELECT holds only SUM aggregates and no GROUP BY, so SQL Server returns a single
-    /// row, which FirstOrDefault picks. If no patient matches, that row still comes back, but with
-    /// NULL sums rather than zeros.
+    /// row, which FirstOrDefault picks. If no patient matches, that row still comes back, and every
+    /// requested count in it is zero.
     /// </summary>
     public DtoPatientStatistic GetStatistic(IEnumerable<TestType> testTypes, DateTime? dobStartDate, DateTime? dobEndDate, MissingDoBRuleType statisticDoBRule)
     {
@@ -191,8 +205,9 @@
             //add sub query for test types
             sqlCommand.Append($"{columBreak}{columnComma}{testTypeSubQuery}");
             // The first block gets a blank separator and every later one gets a comma. For
-            // example, Teoae followed by Abr gives "SELECT   SUM(...) ..., SUM(...) AS
-            // AbrPassPassPatients ...". An empty testTypes leaves the column list empty.
+            // example, Teoae followed by Abr gives "SELECT   COALESCE(SUM(...), 0) ...,
+            // COALESCE(SUM(...), 0) AS AbrPassPassPatients ...". An empty testTypes leaves the
+            // column list empty.
             columnComma = ", ";
         }
 
@@ -210,41 +225,34 @@
         //where date if required
         if (dobStartDate.HasValue || dobEndDate.HasValue)
         {
-            // With both flags set, the date compared is the first non-NULL of: date of birth, the
-            // patient's earliest test date, and the contact's creation date. A contact without a
-            // date of birth but with tests is therefore filtered by its earliest test date, and
-            // one with neither falls back to its creation date.
-            if (statisticDoBRule.HasFlag(MissingDoBRuleType.UseFirstTestDate) && statisticDoBRule.HasFlag(MissingDoBRuleType.UseCreationTimeStamp))
-            {
-                sqlCommand.Append(" AND COALESCE(");
-                sqlCommand.Append($"  {contactAlias}.{contactSchema.GetColumnName(nameof(Contact.DateOfBirth))}");
+            // The date compared is the first non-NULL candidate. The candidates are listed in order
+            // of preference: date of birth, the patient's earliest test date, and the contact's
+            // creation date, the last two only if their flag is set. With both flags, a contact
+            // without a date of birth but with tests is therefore filtered by its earliest test
+            // date, and one with neither falls back to its creation date.
+            var dateCandidates = new List<string>
+            {
+                $"{contactAlias}.{contactSchema.GetColumnName(nameof(Contact.DateOfBirth))}"
+            };
+
+            //earliest test date as substitute
+            if (statisticDoBRule.HasFlag(MissingDoBRuleType.UseFirstTestDate))
+            {
                 // TOP 1 with ascending TestDate picks the patient's earliest test, and
                 // CONVERT(date, ...) drops its time part. A patient with no tests yields NULL
                 // here, and COALESCE moves on to the next value.
-                sqlCommand.Append($", CONVERT(date, ( SELECT TOP 1 {atiAlias}.{atiSchema.GetColumnName(nameof(AudiologyTestInformation.TestDate))} FROM {atiSchema.Name} as {atiAlias} WHERE {atiAlias}.{atiSchema.GetColumnName(nameof(AudiologyTestInformation.PatientId))} = {patientContactAssiciationAlias}.{pcaSchema.GetColumnName(nameof(PatientContactAssociation.PatientId))} ORDER BY {atiSchema.GetColumnName(nameof(AudiologyTestInformation.TestDate))} ASC))");
-                sqlCommand.Append($", CONVERT(date,{contactAlias}.{contactSchema.GetColumnName(nameof(Contact.Created))})");
-                sqlCommand.Append(")");
-            }
-            else if (statisticDoBRule.HasFlag(MissingDoBRuleType.UseFirstTestDate))
-            {
-                sqlCommand.Append(" AND COALESCE(");
-                sqlCommand.Append($"  {contactAlias}.{contactSchema.GetColumnName(nameof(Contact.DateOfBirth))}");
-                sqlCommand.Append($", CONVERT(date, ( SELECT TOP 1 {atiAlias}.{atiSchema.GetColumnName(nameof(AudiologyTestInformation.TestDate))} FROM {atiSchema.Name} as {atiAlias} WHERE {atiAlias}.{atiSchema.GetColumnName(nameof(AudiologyTestInformation.PatientId))} = {patientContactAssiciationAlias}.{pcaSchema.GetColumnName(nameof(PatientContactAssociation.PatientId))} ORDER BY {atiSchema.GetColumnName(nameof(AudiologyTestInformation.TestDate))} ASC))");
-                sqlCommand.Append(")");
-            }
-            else if (statisticDoBRule.HasFlag(MissingDoBRuleType.UseCreationTimeStamp))
-            {
-                sqlCommand.Append(" AND COALESCE(");
-                sqlCommand.Append($"  {contactAlias}.{contactSchema.GetColumnName(nameof(Contact.DateOfBirth))}");
-                sqlCommand.Append($", CONVERT(date,{contactAlias}.{contactSchema.GetColumnName(nameof(Contact.Created))})");
-                sqlCommand.Append(")");
-            }
-            else
-            {
-                // With no substitute flag, a NULL date of birth makes the comparison unknown, so
-                // such patients drop out of every count.
-                sqlCommand.Append($" AND {contactAlias}.{contactSchema.GetColumnName(nameof(Contact.DateOfBirth))}");
-            }
+                dateCandidates.Add($"CONVERT(date, ( SELECT TOP 1 {atiAlias}.{atiSchema.GetColumnName(nameof(AudiologyTestInformation.TestDate))} FROM {atiSchema.Name} as {atiAlias} WHERE {atiAlias}.{atiSchema.GetColumnName(nameof(AudiologyTestInformation.PatientId))} = {patientContactAssiciationAlias}.{pcaSchema.GetColumnName(nameof(PatientContactAssociation.PatientId))} ORDER BY {atiSchema.GetColumnName(nameof(AudiologyTestInformation.TestDate))} ASC))");
+            }
+
+            //creation date as substitute
+            if (statisticDoBRule.HasFlag(MissingDoBRuleType.UseCreationTimeStamp))
+            {
+                dateCandidates.Add($"CONVERT(date,{contactAlias}.{contactSchema.GetColumnName(nameof(Contact.Created))})");
+            }
+
+            // With no substitute flag, a NULL date of birth makes the comparison unknown, so such
+            // patients drop out of every count.
+            sqlCommand.Append($" AND {this.GetFirstNonNullExpression(dateCandidates)}");
 
             // BETWEEN includes both bounds. The final else is reached only when just the end date
             // is set, because the enclosing if requires at least one date.
@@ -284,8 +292,24 @@
     }
 
     /// <summary>
-    /// Returns sixteen SUM columns for one test type, one for each pairing of right and left ear
-    /// result among Pass, Refer, Incomplete and NULL. Each alias is the type name, then the right
+    /// Returns SQL that yields the first non-NULL value of the given expressions, in their order.
+    /// A single expression is returned as it is, because T-SQL rejects COALESCE with fewer than
+    /// two arguments.
+    /// </summary>
+    private string GetFirstNonNullExpression(List<string> expressions)
+    {
+        if (expressions.Count == 1)
+        {
+            return expressions[0];
+        }
+
+        return "COALESCE(" + string.Join(", ", expressions) + ")";
+    }
+
+    /// <summary>
+    /// Returns sixteen count columns for one test type, one for each pairing of a right and a left
+    /// ear result from EarResults, which holds Pass, Refer, Incomplete and NULL. The right ear
+    /// result varies slowest. Each alias is the type name, then the right
     /// result, then the left result, then "Patients"; for example, AbrReferPassPatients counts rows
     /// whose right ear is Refer and left ear is Pass. A result outside these four values adds to no
     /// column. A test type without a case throws ArgumentOutOfRangeException, which surfaces
@@ -318,26 +342,44 @@
                 throw new ArgumentOutOfRangeException(nameof(testType), testType, null);
         }
 
-        var command = new StringBuilder();
         // Column names are left unqualified here; they resolve against the screening information
         // table joined as PSI in GetLoadCommand.
-        command.Append($"  SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Pass} AND {leftEarResultColumnName} =  {(int)TestResult.Pass})       THEN 1 ELSE 0 END) AS {testTypeName}PassPassPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Pass} AND {leftEarResultColumnName} =  {(int)TestResult.Refer})      THEN 1 ELSE 0 END) AS {testTypeName}PassReferPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Pass} AND {leftEarResultColumnName} =  {(int)TestResult.Incomplete}) THEN 1 ELSE 0 END) AS {testTypeName}PassIncompletePatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Pass} AND {leftEarResultColumnName} IS NULL)                                   THEN 1 ELSE 0 END) AS {testTypeName}PassNullPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Refer} AND {leftEarResultColumnName} =  {(int)TestResult.Pass})       THEN 1 ELSE 0 END) AS {testTypeName}ReferPassPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Refer} AND {leftEarResultColumnName} =  {(int)TestResult.Refer})      THEN 1 ELSE 0 END) AS {testTypeName}ReferReferPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Refer} AND {leftEarResultColumnName} =  {(int)TestResult.Incomplete}) THEN 1 ELSE 0 END) AS {testTypeName}ReferIncompletePatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Refer} AND {leftEarResultColumnName} IS NULL)                                   THEN 1 ELSE 0 END) AS {testTypeName}ReferNullPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Incomplete} AND {leftEarResultColumnName} =  {(int)TestResult.Pass})       THEN 1 ELSE 0 END) AS {testTypeName}IncompletePassPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Incomplete} AND {leftEarResultColumnName} =  {(int)TestResult.Refer})      THEN 1 ELSE 0 END) AS {testTypeName}IncompleteReferPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Incomplete} AND {leftEarResultColumnName} =  {(int)TestResult.Incomplete}) THEN 1 ELSE 0 END) AS {testTypeName}IncompleteIncompletePatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} = {(int)TestResult.Incomplete} AND {leftEarResultColumnName} IS NULL)                                   THEN 1 ELSE 0 END) AS {testTypeName}IncompleteNullPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} IS NULL AND {leftEarResultColumnName} =  {(int)TestResult.Pass})       THEN 1 ELSE 0 END) AS {testTypeName}NullPassPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} IS NULL AND {leftEarResultColumnName} =  {(int)TestResult.Refer})      THEN 1 ELSE 0 END) AS {testTypeName}NullReferPatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} IS NULL AND {leftEarResultColumnName} =  {(int)TestResult.Incomplete}) THEN 1 ELSE 0 END) AS {testTypeName}NullIncompletePatients");
-        command.Append($", SUM(CASE WHEN ({rightEarResultColumnName} IS NULL AND {leftEarResultColumnName} IS NULL)                                   THEN 1 ELSE 0 END) AS {testTypeName}NullNullPatients");
-        return command.ToString();
+        var columns = new List<string>();
+        foreach (var rightEarResult in EarResults)
+        {
+            var rightEarCondition = this.GetEarResultCondition(rightEarResultColumnName, rightEarResult.Value);
+
+            foreach (var leftEarResult in EarResults)
+            {
+                var leftEarCondition = this.GetEarResultCondition(leftEarResultColumnName, leftEarResult.Value);
+                var columnAlias = $"{testTypeName}{rightEarResult.Key}{leftEarResult.Key}Patients";
+
+                //add count for this pairing
+                columns.Add(this.GetCountColumn($"{rightEarCondition} AND {leftEarCondition}", columnAlias));
+            }
+        }
+
+        return string.Join(", ", columns);
+    }
+
+    /// <summary>
+    /// Returns the comparison of one ear's result column with the given result; null asks for an
+    /// ear without a result and therefore needs IS NULL instead of an equality check.
+    /// </summary>
+    private string GetEarResultCondition(string columnName, TestResult? earResult)
+    {
+        return earResult.HasValue
+            ? $"{columnName} = {(int)earResult.Value}"
+            : $"{columnName} IS NULL";
+    }
+
+    /// <summary>
+    /// Returns a column that counts the rows meeting the condition. SUM over no rows is NULL, so
+    /// COALESCE turns the count of an empty selection into zero.
+    /// </summary>
+    private string GetCountColumn(string condition, string columnAlias)
+    {
+        return $"COALESCE(SUM(CASE WHEN ({condition}) THEN 1 ELSE 0 END), 0) AS {columnAlias}";
     }
 
     #endregion
